Drag painting on the sheet is slow and uneven. Each drag frame joins the previous pointer position to the current one with one of three hand-written loops, chosen by slope. They space stamps differently depending on direction and can miss the exact end of a segment. A `stepSize` of 0 or less never ends. Every single brush stamp also re-uploads the whole texture, so one fast stroke costs dozens of uploads in a frame. Drag strokes should leave the same even trail in every direction and tolerate any `stepSize`. The texture should be uploaded only once per frame.

In DRAG mode, each Moved frame that hits this collider takes one of three paths once a stroke has started. The choice depends on slopeA and on slopeOfLine. A vertical segment walks y from the lower point in steps of stepSize. A shallow segment, with slope strictly between -1 and 1, walks x from the left point and evaluates the line equation. Any other segment walks y and adds 1/slope times stepSize to x each step. Every path first stamps its start point, then loops with `i += stepSize` until it reaches the integer end coordinate. After the loop, maskedSpriteTexture.Apply() runs once more.

Every PaintIt call also ends with its own Apply. In APPEAR it follows the block SetPixels, and in DISAPPEAR it follows the per-pixel loop. A single drag segment therefore uploads the full sprite texture once per stamp, plus one extra upload.

The three branches have real problems. The stride is taken along the dominant axis, so a diagonal stroke gets stamps up to stepSize times the square root of two apart, while an axis-aligned stroke gets them exactly stepSize apart. The loops stop at `(int)endPoint` or `(int)endPointY`, so when the span is not a multiple of stepSize the true end point is never stamped. The steep branch starts newX at the exact start x but starts i at the truncated start y plus stepSize, so x and y drift apart when touch positions are fractional. The worst case is a stepSize of 0: the vertical and shallow loops never advance, and Update hangs on the first real drag segment. Negative values fail the same way in the other direction.

Take stepSize 3, a previous point of (100, 100) and a current point of (110, 100). Under the present code slopeOfLine is 0 and the shallow branch runs. It stamps x = 100, 103, 106 and 109, and never 110, and each of those four PaintIt calls uploads the texture before the final Apply. That is five uploads for one short segment.

Now take stepSize 1, from (100, 100) to (103, 110). The slope is about 3.33, so the steep branch stamps (100, 100) and then ten more points. That makes eleven stamps and twelve uploads.

I want to replace the three branches with one segment walker, PaintLine(from, to). It clamps the spacing to at least 1 with Mathf.Max. It computes steps as the ceiling of the segment length over that spacing. It stamps `from`, then stamps Vector2.Lerp(from, to, s / steps) for s from 1 to steps. This treats every direction the same, since stamps are spaced by Euclidean distance. The gap between neighbours is length / steps, which is never more than the spacing. The last stamp always lands on `to` because the Lerp fraction reaches exactly 1. When the pointer has not moved, the length is 0, steps is 0 and only `from` is stamped, with no division by zero, because the Lerp fraction is computed only inside a loop that does not run.

With the new walker, the first example has a length of 10 and steps of ceil(10 / 3) = 4. The stamps fall at x = 100, 102.5, 105, 107.5 and 110: five stamps, evenly spaced 2.5 apart, including the end. The second example has a length of about 10.44 and 11 steps, so twelve stamps about 0.95 apart. In both cases there is a single upload for the frame.

I considered keeping the slope-based structure and just fixing the end point and the stepSize guard in each branch. The three copies already disagree on ordering, truncation and how x is derived, so patching them three times keeps the divergence alive. Bresenham-style integer stepping is another option. But PaintIt already accepts float positions and rounds them itself, with RoundToInt in APPEAR and CeilToInt in DISAPPEAR. Interpolating in float screen space and letting PaintIt round matches what the code does today.

The old code always walked from the lower or left point. The new walker walks from the last stroke point to the current pointer. Both paint actions are idempotent per pixel: DISAPPEAR sets alpha to a fixed newAlphaVelue, and APPEAR copies either the original pixels or a single selected colour. So the order of stamps within a segment does not change the result.

For the uploads, PaintIt will set a paintPending flag instead of calling Apply. A small FlushPaint method will call Apply and clear the flag only when something was painted. Update calls it once at its very end, after the touch handling and also on the untouched path. That covers CLICK taps, the first stamp of a drag stroke and the full segments, and removes the trailing Apply in the drag branch.

Deferring to the end of the same Update, rather than to LateUpdate, keeps the upload inside the frame where the paint happened. Nothing else has to run for the texture to be current. SetPixels and SetPixel still write the CPU-side pixels immediately, so anything reading the masked texture with GetPixel after Update sees the same data as before.

The sheet's texture is also rebuilt from outside by scripts that call CreateDummySprite. That method builds a fresh texture and applies it itself. The flag is cleared within the same Update that set it, so a stale flag cannot linger into a later frame where it would point at a replaced texture. At worst, a flush uploads an already-applied texture once more, which is harmless.

The comment that says Apply uploads the edited pixels becomes false once the call moves, so it now points at FlushPaint. The header summary gains a sentence about the once-per-frame upload. stepSize gets a comment explaining that it is the largest gap between stamps and that values below 1 count as 1. The existing note that the end point becomes the start of the next segment stays true, as does the CLICK path and the Ended and Canceled reset of started and detected. The brushTexture field that the colour buttons assign is untouched, as are action and workOn, which the tests set.

A test should drag horizontally with stepSize 3 from x = 100 to x = 110 and check that the brush footprint reaches the end point. It should set stepSize to 0 and check that a drag segment finishes and paints rather than hanging. It should check that diagonal and straight strokes of the same length leave continuous trails. A CLICK tap should still change the masked pixels visibly after one Update.

@@ -4,7 +4,8 @@
  * for DISAPPEAR. It puts that texture on the renderer and computes rectPositionMin, the
  * screen-pixel lower-left corner of the sprite. Update hit-tests the pointer against this
  * collider. CLICK mode paints once per touch, and DRAG mode paints along the line between
- * successive pointer positions so fast strokes leave no gaps.
+ * successive pointer positions so fast strokes leave no gaps. Painting only changes the CPU copy
+ * of the texture; it is uploaded once at the end of each Update, however many stamps were made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
 
 	public WORK_ON workOn = WORK_ON.CLICK;
 
+	// Largest gap, in screen pixels, between brush stamps along a DRAG segment. Values below 1
+	// count as 1.
 	public int stepSize = 1;
 
 	//for normal resizing
@@ -61,6 +64,8 @@
 	private Color maskColor;
 	private bool isMaskColor = false;
 	private bool detected;
+	// Set when maskedSpriteTexture has pixel changes that have not been uploaded yet.
+	private bool paintPending = false;
 
 	void Awake ()
 	{
@@ -162,90 +167,12 @@
 					for (int x = 0; x < hitColliders.Length; x++) {
 						if (hitColliders [x] == GetComponent<Collider2D> () && AppController.isReadyToPaint) {
 							if (started) {
-								float slopeB = Input.mousePosition.y - lastTouchMovePosition.y;
-								float slopeA = Input.mousePosition.x - lastTouchMovePosition.x;
-
-								// Float division by zero yields infinity or NaN instead of an
-								// exception; the vertical case is tested next and does not use the
-								// slope.
-								float slopeOfLine = slopeB / slopeA;
-								float yinteceptOfLine = Input.mousePosition.y - slopeOfLine * Input.mousePosition.x;
-								// Vertical stroke: the points are ordered bottom to top, and y
-								// advances by stepSize with x fixed.
-								if (slopeA == 0) {
-									float startPoint = lastTouchMovePosition.x;
-									float startPointY = lastTouchMovePosition.y;
-
-									float endPoint = Input.mousePosition.x;
-									float endPointY = Input.mousePosition.y;
-									if (startPointY > endPointY) {
-										endPoint = lastTouchMovePosition.x;
-										endPointY = lastTouchMovePosition.y;
-										startPoint = Input.mousePosition.x;
-										startPointY = Input.mousePosition.y;
-									}	
-								
-									PaintIt (new Vector2 (startPoint, startPointY));
-									float newY = startPoint;
-
-									for (int i = (int)startPointY + stepSize; i <= (int)endPointY; i += stepSize) {
-										PaintIt (new Vector2 (newY, i));
-									}
-								} else if (slopeOfLine > -1 && slopeOfLine < 1) {
-									float startPoint = lastTouchMovePosition.x;
-									float startPointY = lastTouchMovePosition.y;
-
-									float endPoint = Input.mousePosition.x;
-									float endPointY = Input.mousePosition.y;
-
-
-
-									if (startPoint > endPoint) {
-										endPoint = lastTouchMovePosition.x;
-										endPointY = lastTouchMovePosition.y;
-										startPoint = Input.mousePosition.x;
-										startPointY = Input.mousePosition.y;
-									}
-
-									PaintIt (new Vector2 (startPoint, startPointY));
-
-
-								
-									float newY = startPointY;
-									for (int i = (int)startPoint + stepSize; i <= (int)endPoint; i += stepSize) {
-										newY = slopeOfLine * i + yinteceptOfLine;
-									
-										PaintIt (new Vector2 (i, newY));
-									}
-
-								} else {
-									float startPoint = lastTouchMovePosition.x;
-									float startPointY = lastTouchMovePosition.y;
-
-									float endPoint = Input.mousePosition.x;
-									float endPointY = Input.mousePosition.y;
-									if (startPointY > endPointY) {
-										endPoint = lastTouchMovePosition.x;
-										endPointY = lastTouchMovePosition.y;
-										startPoint = Input.mousePosition.x;
-										startPointY = Input.mousePosition.y;
-									}	
-
-
-
-									PaintIt (new Vector2 (startPoint, startPointY));
-								
-
-									float newX = startPoint;
-									for (int i = (int)startPointY + stepSize; i <= (int)endPointY; i += stepSize) {
-										newX += (1.0f/slopeOfLine) * stepSize;
-								
-										PaintIt (new Vector2 (newX, i));
-									}
-								}
+								// The segment from the last stroke point to the pointer is walked
+								// in equal steps no longer than stepSize, the same way in every
+								// direction, and both of its ends are stamped.
+								PaintLine (new Vector2 (lastTouchMovePosition.x, lastTouchMovePosition.y), new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 								// The end point becomes the start of the next segment.
 								lastTouchMovePosition = Input.mousePosition;
-								maskedSpriteTexture.Apply();
 							} else {
 								// The first moved frame of a stroke only paints a point and
 								// records where the line starts.
@@ -279,6 +206,33 @@
 
 			} else {
 			detected = false;
+		}
+
+		// Everything painted this frame is uploaded once, however many brush stamps it took.
+		FlushPaint ();
+	}
+
+	// Stamps the brush along the segment from "from" to "to". The stamp count is the segment
+	// length over the spacing, rounded up, so neighbouring stamps are never more than stepSize
+	// pixels apart and the last stamp lands exactly on "to". A zero-length segment stamps once.
+	private void PaintLine (Vector2 from, Vector2 to)
+	{
+		int spacing = Mathf.Max (1, stepSize);
+		float length = Vector2.Distance (from, to);
+		int steps = Mathf.CeilToInt (length / spacing);
+
+		PaintIt (from);
+		for (int s = 1; s <= steps; s++) {
+			PaintIt (Vector2.Lerp (from, to, (float)s / steps));
+		}
+	}
+
+	// Uploads the pixels PaintIt changed since the last upload, if there are any.
+	private void FlushPaint ()
+	{
+		if (paintPending) {
+			maskedSpriteTexture.Apply ();
+			paintPending = false;
 		}
 	}
 
@@ -346,8 +300,8 @@
 
 
 			maskedSpriteTexture.SetPixels (X, Y, W2, H2, spriteInfo);
-			// Apply uploads the edited pixels so the sprite shows them.
-			maskedSpriteTexture.Apply ();
+			// The edited pixels are uploaded once at the end of Update, in FlushPaint.
+			paintPending = true;
 
 			break;
 		case ACTION.DISAPPEAR:
@@ -375,7 +329,9 @@
 						}
 					}
 				}
-			}maskedSpriteTexture.Apply();
+			}
+			// Uploaded once at the end of Update, in FlushPaint.
+			paintPending = true;
 			break;
 
 		}
